Links declared on the items of a control's context menu are lost. An item that should read from, write to or bind to another control does nothing, and no message is logged. A link that points at such an item ends in the "Cannot find the control" warning. Links should work in both directions for context menu items, nested ones included, and follow the same rules as links on any other control, mistakes included. Names of ordinary controls must keep priority. If different menu items share a name, a link to that name should stay unresolved with today's warning, not pick one arbitrarily.

Links are wired in two stages. While a form is being built, a control whose descriptor has links is put into `_controlWithLinks` together with those links, and afterwards each link's `To` value is turned into a target control. The first stage sits right after `InitializeLinks(ctrl, descriptor)`, on the path that ordinary controls take. Context menu items take a different path: `InitMenuBindings` receives a binder, a descriptor and a control, calls `CreateBindings`, and then recurses into nested menus. It never looks at `descriptor.Links`, so whatever an item declares there is dropped in silence.

The second half of the problem is the target lookup. `HasComponent(link.To) ? GetComponent(link.To) : null` only knows the form's own id and names registered in `_controls`, and `InitMenuBindings` registers nothing. A link from an ordinary control to a menu item therefore produces a null `dest` and goes into the branch that builds the "Cannot find the control with ID" message, even though the item exists and has been bound.

Take an item named `mnuOpen` whose descriptor holds a Set link to a control named `grid`. Under the present lines `CreateBindings` runs for it, `_controlWithLinks` gets no entry, and nothing happens at the end. Under the new lines `RecordLinks` stores the item with its list, and `FindLinkTarget("grid")` goes through `HasComponent` and `GetComponent` and returns the grid, as it would for a link from a button.

In the other direction, take a button with a link whose `To` is `mnuOpen`. Today `HasComponent("mnuOpen")` is false, so `dest` is null and the link is reported as not finalized. With the change, `FindLinkTarget("mnuOpen")` misses in the registered names, finds the item in `_contextMenuItems` and returns it, so the link goes on to be handled according to its type.

The obvious shortcut would be to put menu items into `_controls` as well. I don't want that, for two reasons. That dictionary maps names to ids, and a lookup has to go back through the owner's host to get the control; whether menu items are known to the host still has to be checked. It would also make names collide: two grids that each have a `mnuCopy` item are perfectly reasonable today, and adding the same key twice to a dictionary throws. Keeping the item instances in a dictionary of their own avoids both, and it leaves the answers of `HasComponent` and `GetComponent` as they are.

Repeated names still need a rule. With two different `mnuCopy` items, taking the first would wire the link to whichever menu happens to be built earlier, which is a quiet and confusing mistake. So `RegisterMenuItem` overwrites the entry with null once a second, different control arrives under the same name. A null entry makes `dest` null and leads to the existing warning. A third item finds null, which is not the same reference either, so the name stays ambiguous. If the very same control is met twice, the reference comparison leaves the entry alone. An item without a name is simply not registered as a target, though its own links are still recorded.

Priority follows from the order inside `FindLinkTarget`: it asks `HasComponent` first and only falls back to menu items when that is false. A link that resolves to a registered control today resolves to the same one afterwards. A null or empty `To` also still reaches `HasComponent` first, so it is treated as it is now.

I move the recording into `RecordLinks` so that both paths share it. It assigns through the indexer where the present line uses `Add`. For ordinary controls this should make no difference, since each one is probably recorded once. For menus it matters if a nested item is also listed at an outer level: `Add` would throw on the second visit, while the indexer just stores the same list again. The list is still stored by reference, so links that `InitializeLinks` puts on an ordinary descriptor are included as before.

I deliberately don't call `InitializeLinks` for menu items. The control that owns the menu may already expose its items' shortcuts, and forwarding them a second time could register them twice. Only links that a descriptor declares come into effect. One consequence is that a badly declared link on an item, until now ignored, meets whatever treatment the same mistake gets on any other control. That is right for consistency, but existing descriptors deserve a look. Subclasses override `Configure` and `ComputeImplicitLinks` and call the base versions; neither signature changes.

Tests should pin down a Set link from a top-level item, the same from a nested item, and a link from a button to an item. They should also cover an item sharing its name with a registered control, where the control wins, and two different items sharing a name, where the warning appears and nothing is subscribed. The header comment also needs correcting, because it says links are resolved only through `HasComponent` and `GetComponent`.

@@ -4,8 +4,8 @@
  * NextLayoutTransformer. It registers the form name, copies form-level settings to the owner and
  * picks a revoke checker. It then walks the descriptors recursively, so each accessible one
  * becomes a bound control that is added to its parent and registered by name in _controls. Links
- * are collected during the walk and resolved only afterwards through HasComponent and
- * GetComponent. Because the form name goes in with Dictionary.Add, a second Configure call on the
+ * are collected during the walk, context menu items included, and resolved only afterwards by
+ * FindLinkTarget. Because the form name goes in with Dictionary.Add, a second Configure call on the
  * same instance throws.
  */
 using System;
@@ -44,6 +44,12 @@
 		/// </summary>
 		private readonly IDictionary<BaseControl, IList<Link>> _controlWithLinks;
 		/// <summary>
+		/// Maps descriptor names of context menu items to the items, so that links can target them.
+		/// They are kept apart from _controls because different menus may reuse a name. A name
+		/// shared by different items maps to null.
+		/// </summary>
+		private readonly IDictionary<string, BaseControl> _contextMenuItems;
+		/// <summary>
 		/// Set by Configure before the descriptor walk, which reads it for every IWithRevoke
 		/// descriptor.
 		/// </summary>
@@ -68,6 +74,7 @@
 			_owner = owner;
 			_controls = new Dictionary<string, Guid>();
 			_controlWithLinks = new Dictionary<BaseControl, IList<Link>>();
+			_contextMenuItems = new Dictionary<string, BaseControl>();
 		}
 
 		#region IFormConfiguration methods
@@ -228,9 +235,7 @@
 				var ctrl = pair.Key;
 				foreach (var link in pair.Value)
 				{
-					// GetComponent throws for a key that was never registered, so such a key yields
-					// null here, as does a registered id the host did not return.
-					var dest = HasComponent(link.To) ? GetComponent(link.To) : null;
+					var dest = FindLinkTarget(link.To);
 					if (dest == null)
 					{
 						var msg = string.Format("Cannot find the control with ID {0} inside form! The link for {1} is not finalized.", link.To, ctrl.Id);
@@ -393,10 +398,7 @@
 
 			InitializeLinks(ctrl, descriptor);
 
-			// The descriptor's Links list is stored as is, so links that InitializeLinks added
-			// just before are included.
-			if (descriptor.Links.Any())
-				_controlWithLinks.Add(ctrl, descriptor.Links); // i link vengono analizzati alla fine poichè alcuni controlli potrebbero "apparire" più tardi
+			RecordLinks(ctrl, descriptor);
 
 			var containerDescriptor = descriptor as ContainerControlDescriptor;
 			if (containerDescriptor != null)
@@ -506,15 +508,61 @@
 			// Bind
             CreateBindings(binder, descriptor, control);
 
+			// Context menu items do not pass through ConfigureControl, so their names and links
+			// are collected here.
+			RegisterMenuItem(descriptor.Name, control);
+			RecordLinks(control, descriptor);
+
 			// Se ha dei controlli annidati ...
 			var descriptors = descriptor as IMenuWithChilds;
 			// Walks nested menu descriptors depth first, binding each control with the same
-			// binder.
+			// binder and collecting its links.
 			if (descriptors == null)
 				return; // non contiene elementi ulteriori
 
 			foreach (var pair in descriptors.BaseControlDescriptors)
 				InitMenuBindings(binder, pair.Value, pair.Key);
+		}
+
+		/// <summary>
+		/// Keeps the links declared by the descriptor for FinalizeControlLinks. The Links list is
+		/// stored as is, so links that InitializeLinks added to it are included.
+		/// </summary>
+		private void RecordLinks(BaseControl control, ControlDescriptor descriptor)
+		{
+			// i link vengono analizzati alla fine poichè alcuni controlli potrebbero "apparire" più tardi
+			if (descriptor.Links.Any())
+				_controlWithLinks[control] = descriptor.Links;
+		}
+
+		/// <summary>
+		/// Makes a context menu item available as link target. A name used by different items is
+		/// ambiguous and is mapped to null, so that no link picks one of them by chance.
+		/// </summary>
+		private void RegisterMenuItem(string name, BaseControl item)
+		{
+			if (string.IsNullOrEmpty(name))
+				return; // senza nome non può essere la destinazione di un link
+
+			BaseControl known;
+			if (!_contextMenuItems.TryGetValue(name, out known))
+				_contextMenuItems.Add(name, item);
+			else if (!ReferenceEquals(known, item))
+				_contextMenuItems[name] = null;
+		}
+
+		/// <summary>
+		/// Registered controls take precedence over context menu items. The result is null for an
+		/// unknown key, an ambiguous item name, or a registered id the host did not return.
+		/// </summary>
+		private BaseControl FindLinkTarget(string key)
+		{
+			if (HasComponent(key))
+				return GetComponent(key);
+
+			BaseControl item;
+			_contextMenuItems.TryGetValue(key, out item);
+			return item;
 		}
 
 	    /// <summary>
